The table metadata can list the distinct EC classes behind a whole table, but not those behind one row. Anyone inspecting a single row must fetch its instances, handle a null result and remove duplicate classes by hand. Let callers ask for one row's distinct classes, in first-met order, with an empty list when nothing is recorded for that row. The whole-table answer must stay as it is.

GetBackingECClasses takes no argument and walks every entry in m_metadata, adding each instance's ClassDefinition to a list unless Contains finds it there already. That answers which classes feed the table. For a single row, the nearest thing is GetBackingInstancesForRow, which returns the live instance list, or null when the index has no entry. A denormalized row can be backed by several instances, so the classes behind one row are a natural question, and today each caller has to rebuild the null check and the duplicate removal.

I want an overload of GetBackingECClasses that takes a row index. The name already says what comes back, and the argument only narrows the scope. The rule for what counts as a distinct class should exist once, so I move the inner loop into a small private helper that both overloads use. Copying the loop would be shorter to write, but the two answers could then drift apart. Having the whole-table method call the per-row one and merge the results would remove duplicates twice and build a throwaway list for every row. The remark about Contains being quadratic belongs with the helper, while the remark about order across rows stays in the whole-table method.

Suppose row 0 is backed by two instances of class A and one of class B, in that order, and row 1 by one instance of class C. The present method gives A, B, C, assuming row 0 is enumerated first, and there is no call that gives only row 0's classes. With the new overload, index 0 gives A, B and index 1 gives C, while the call without an argument still gives A, B, C, because it visits the same entries in the same order with the same Contains test.

The case needing a decision is an index with nothing recorded, say 7. GetBackingInstancesForRow(7) returns null, and that has to stay because callers may test for it. For classes I return an empty list instead: the whole-table method already does that when there is no metadata, and a caller can loop over the result without a check. A negative index follows the same path and also gives an empty list, in line with the lookup, which does not throw for one. Unlike the instance list, the class list is new on every call, so changing it cannot alter the stored metadata.

Existing callers need no change, since the method without parameters keeps its signature and the two overloads differ in parameter count. Tests should pin down that duplicates within a row collapse in first-met order, that classes from other rows do not leak in, that an unrecorded index gives an empty list while GetBackingInstancesForRow still gives null, and that the whole-table result is unchanged when two rows share a class.

@@ -107,22 +107,45 @@
         }
 
         /// <summary>
+        /// Gets a list of all unique <see cref="IECClass"/> entries which back a particular row.
+        /// </summary>
+        /// <param name="rowIndex">Row for which to retrieve backing classes.</param>
+        /// <returns>New list of the unique ECClasses backing the row, in the order first met. It is
+        /// empty, not null, when nothing is recorded for the row.</returns>
+        public List<IECClass> GetBackingECClasses(int rowIndex)
+        {
+            List<IECClass> classes = new List<IECClass>();
+            List<IECInstance> instances = GetBackingInstancesForRow(rowIndex);
+            if (instances != null)
+                AddUniqueClasses(classes, instances);
+            return classes;
+        }
+
+        /// <summary>
+        /// Appends the class of each instance unless it is already listed. Contains makes this
+        /// quadratic in the number of distinct classes.
+        /// </summary>
+        private static void AddUniqueClasses(List<IECClass> classes, List<IECInstance> instances)
+        {
+            foreach (IECInstance instance in instances)
+            {
+                if (!classes.Contains(instance.ClassDefinition))
+                    classes.Add(instance.ClassDefinition);
+            }
+        }
+
+        /// <summary>
         /// Gets a list of all unique <see cref="IECClass"/> entries which are encoded
         /// as backing instances in this set of meta data.
         /// </summary>
         /// <returns>List of all unique ECClasses represented in this set of meta data.</returns>
         public List<IECClass> GetBackingECClasses()
         {
-            // Contains makes this quadratic in the number of distinct classes, and the result
-            // keeps the order in which each class is first met across rows.
+            // The result keeps the order in which each class is first met across rows.
             List<IECClass> classes = new List<IECClass>();
             foreach (KeyValuePair<int, List<IECInstance>> pair in m_metadata)
             {
-                foreach (IECInstance instance in pair.Value)
-                {
-                    if (!classes.Contains(instance.ClassDefinition))
-                        classes.Add(instance.ClassDefinition);
-                }
+                AddUniqueClasses(classes, pair.Value);
             }
             return classes;
         }
